When a later cast of the fire skill gets a shorter lifetime than an earlier one that is still alive, for example after Amount drops, the later timer releases the older fire object early. The older object's timer then releases the newer one late. Each fire object should disappear exactly when its own lifetime ends.

Today each cast enqueues the spawned object into `_childList` and its timer id into `_leanTweenList`. The timer callback does not know which object it belongs to. It dequeues the head of both queues and releases that object. This only works while timers fire in the same order as the casts. The lifetime is `defaultDuration * _skillAttribute.MainAttribute.Amount`, read at cast time, and `UpdateSkillAttribute` can change the attribute between casts. So a later object can get a shorter timer than an earlier one.

Take `defaultDuration` 1.5. Object A is cast at t=0 with Amount 4, so its timer fires at t=6. Amount then drops to 2, and object B is cast at t=1, so its timer fires at t=4. With the current code, B's timer at t=4 releases A, the head of the queue, and A's timer at t=6 releases B. A lives 4 seconds instead of 6, and B lives 5 instead of 3. After the fix, B goes at t=4 and A at t=6.

The callback should capture its own object and its own timer id and remove exactly that pair. A `Queue` cannot remove an arbitrary element, so both fields become `List`s. Appending with `Add` keeps the object and its id at matching positions, and removing both in the same callback keeps them aligned. That keeps the "n-th object belongs to n-th timer id" comment true. I considered sorting the queue by expiry instead, but that keeps the head-of-queue coupling and needs more bookkeeping than a direct capture. The lambda has to refer to the id before `LeanTween.delayedCall` returns it. I declare the local first and assign it afterwards. The callback fires after a delay, so the variable is set by then. I remove the pair from both lists before calling `Release`, so nothing in the lists ever points at a pooled object that might be handed out again.

`ClearList` only uses `foreach` and `Clear`, so it works unchanged on lists. Its comment talks about dequeuing from an empty queue, and that no longer applies, so I reword it. The real hazard now is a timer releasing an object that has already gone back to the pool. A test should cast with a long lifetime, then lower Amount and cast again. It should check that the second object is released first and that the first survives until its own lifetime ends.

@@ -30,8 +30,8 @@
         /// Kept in step with _leanTweenList: the n-th object here belongs to the n-th timer id
         /// there.
         /// </summary>
-        private Queue<GameObject> _childList = new();
-        private Queue<int> _leanTweenList = new();
+        private List<GameObject> _childList = new();
+        private List<int> _leanTweenList = new();
 
         private void Awake()
         {
@@ -76,23 +76,26 @@
             
             // Multiplies the object's current scale by Size instead of setting it.
             currentChildObject.transform.localScale *= _skillAttribute.MainAttribute.Size;
-            _childList.Enqueue(currentChildObject);
+            _childList.Add(currentChildObject);
             // Lifetime is defaultDuration times Amount; 1.5 times 4 gives 6 seconds. The callback
-            // does not capture this object; it releases whatever is at the head of the queue and
-            // drops the matching timer id.
-            _leanTweenList.Enqueue(LeanTween.delayedCall(defaultDuration * _skillAttribute.MainAttribute.Amount,()=>
+            // captures this object and its own timer id and removes exactly that pair, so a later
+            // cast with a shorter lifetime cannot release an older object early.
+            var leanTweenId = -1;
+            leanTweenId = LeanTween.delayedCall(defaultDuration * _skillAttribute.MainAttribute.Amount,()=>
             {
-                _childList.Dequeue().GetComponent<PoolableMonoBehaviour>().Release();
-                _leanTweenList.Dequeue();
-            }).id);
+                _childList.Remove(currentChildObject);
+                _leanTweenList.Remove(leanTweenId);
+                currentChildObject.GetComponent<PoolableMonoBehaviour>().Release();
+            }).id;
+            _leanTweenList.Add(leanTweenId);
             
             AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerFireRun, ConstantData.player.transform);
         }
 
         private void ClearList()
         {
-            // Timers are cancelled before the queues are cleared, so none of them fires later and
-            // dequeues from an empty queue, which would throw.
+            // Timers are cancelled before the lists are cleared, so none of them fires later and
+            // releases an object that has already been returned to the pool.
             foreach (var leanTweenId in _leanTweenList)
             {
                 LeanTweenHelper.CheckAndCancelLeanTween(leanTweenId);
